Assigning Items passes raw element handles to the native setter, but nothing keeps the managed objects that own them alive until that call ends. A garbage collection at the wrong moment can leave native code reading destroyed handles. Assigning and resizing must both be safe against this, including for the list object itself. A failed assignment should also release its temporary array. Successful results stay as they are.

The Items setter asks each ItemMarkingData for its SharedPtr, stores those pointers in tmp and then calls DrawingData_setItemsItemMarkingDataList. Once the read is over, tmp holds only IntPtr values, which the garbage collector does not see as references to the objects they came from. The value parameter is not used after the read either, so the JIT may treat it as dead before the native call starts. ItemMarkingData probably destroys its handle in a finalizer, as a wrapper for a native handle usually does; if so, the native setter can be handed pointers that have already been freed.

This is easiest to reach when a list obtained from one object's Items is assigned to another. The getter gives the wrapper a factory, new DrawingData.ItemMarkingData(intptr), so the elements met during the read are probably fresh objects that nobody else holds. Take such a list with three elements. Today tmp carries three pointers, and a collection between the read and the native call may finalize all three owners. With the change, a local list refers to the three owners until the native call and the disposal of tmp are finished, so the same three pointers stay valid. An empty list gives an empty local list and the same native call as now.

Keeping only value alive would be simpler, but it is not enough if the wrapper builds its elements on demand and does not store them. Collecting them in the lambda catches exactly the objects whose SharedPtr is read, whichever way the wrapper works. The receiver has the same weakness: _sharedPtr is loaded from this before the native call, and this need not stay reachable afterwards. GC.KeepAlive(this) closes that gap in the setter, and ResizeItems needs it as well, because it also passes _sharedPtr as its last use of the object.

The setter also reaches tmp.Dispose() only when everything before it succeeds. If the list contains a null element, structPtr.SharedPtr throws and tmp is never disposed. A finally block covers that case, and the caller still receives the exception from the read. I prefer this to a using statement: the same finally block can also hold the KeepAlive calls. It still has to be checked that Dispose copes with an array whose read stopped halfway. I put the KeepAlive calls after Dispose, so the handles also outlive the cleanup.

The signatures stay the same, and the marking input dialog, which loops over _dataSource.Items, only reads the property. A test should assign one object's Items to another while a second thread forces collections and waits for finalizers, then compare element count and contents. That race cannot be triggered on demand, so the test should repeat the assignment many times. A second test should assign a list with a null element, if the wrapper accepts one, and expect the same exception as today. Resizing under the same collection pressure deserves a short case too.

@@ -10,6 +10,7 @@
 
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -152,17 +153,35 @@
     }
     set {
       ArrayFromC tmp = new ArrayFromC(0);
-      // Each element contributes its own SharedPtr, so the native setter is handed the existing
-      // element handles rather than copies made here. tmp is disposed only after the native call
-      // has read it.
-      tmp.ReadFromListStructPtr(value, (DrawingData.ItemMarkingData structPtr) => structPtr.SharedPtr);
-      DrawingData_setItemsItemMarkingDataList(_sharedPtr, tmp);
-      tmp.Dispose();
+      // tmp stores bare handles, which do not keep their owners reachable. The elements are
+      // collected here as they are read, because the list may create them on the fly.
+      List<DrawingData.ItemMarkingData> elements = new List<DrawingData.ItemMarkingData>();
+      try
+      {
+        // Each element contributes its own SharedPtr, so the native setter is handed the existing
+        // element handles rather than copies made here.
+        tmp.ReadFromListStructPtr(value, (DrawingData.ItemMarkingData structPtr) =>
+        {
+          elements.Add(structPtr);
+          return structPtr.SharedPtr;
+        });
+        DrawingData_setItemsItemMarkingDataList(_sharedPtr, tmp);
+      }
+      finally
+      {
+        // tmp is disposed only after the native call has read it, or when the assignment fails.
+        tmp.Dispose();
+        // No finalizer may destroy an element handle or _sharedPtr before this point.
+        GC.KeepAlive(elements);
+        GC.KeepAlive(this);
+      }
     }
   }
 
         public void ResizeItems(Int32 newSize)
         {
             DrawingData_resizeItemsItemMarkingDataList(_sharedPtr, newSize);
+            // The finalizer must not destroy _sharedPtr while the native call is using it.
+            GC.KeepAlive(this);
         }
 }
